The painting page can only save a generated picture as PNG. The save dialog offers just one file type, and the bytes written are always PNG even if the user types a name ending in .jpg. Many users want a smaller JPEG to share or upload elsewhere. Please let the save dialog offer JPEG as well as PNG, and write the file in the format that matches the name finally chosen. The dialog should also offer first whichever format the user picked the last time while the page stays open. PNG stays the default, and PNG saves work as before.

Today ClickSave builds a WinForms SaveFileDialog. It uses the Unix-seconds timestamp as the default name, sets DefaultExt to ".png" and gives a filter with a single entry, "PNG Image (*.png)|*.png". After OK it opens the chosen file and always creates a PngBitmapEncoder. The current resultImage.Source goes in as one frame and is saved. The local filepath is read from sfd.FileName but never used afterwards. So the format is fixed in two places: in what the dialog offers and in which encoder is used.

This makes two separate gaps. First, there is no way to ask for anything other than PNG. Second, the content never depends on the name. If a user types a name ending in .jpg, the file still gets PNG bytes, because the encoder is unconditional. A file whose extension does not match its content is confusing, and some viewers or upload forms reject it. So the new behaviour has to do more than add a JPEG line to the filter. The encoder must follow the file that is really written.

I want the extension of the final file name to decide the encoder, not the dialog's FilterIndex. The filter index only tells me which entry was selected. The name the dialog returns is what ends up on disk, and the user can type an extension of their own. Deciding from System.IO.Path.GetExtension of sfd.FileName, compared in lower case, means the bytes always match the name, whatever the dialog does with typed extensions. That is also a use for the filepath local the method already reads. ".jpg" and ".jpeg" give a JpegBitmapEncoder. Everything else falls back to PngBitmapEncoder, so any name the PNG-only dialog produces today still gets PNG.

I put that choice in a small private static helper placed just before GetFileLength. Keeping it out of the using block makes the rule easy to read and easy to test on its own. It needs nothing new: BitmapEncoder, JpegBitmapEncoder and PngBitmapEncoder all live in System.Windows.Media.Imaging, which is already imported, and System.IO.Path is already used fully qualified in UploadImage. The encoder local inside ClickSave becomes typed as BitmapEncoder. Frames.Add and Save exist on the base class, so the rest of the block stays the same.

For JPEG I set QualityLevel to 95. The encoder's default of 75 is noticeably lossy for detailed generated artwork, and a user who saves a picture expects it to look like what the page shows. At 95 the file is still much smaller than PNG. I leave out any setting for the user to pick the quality. That would need new controls in the page markup, and the task only asks for the format.

The filter becomes "PNG Image (*.png)|*.png|JPEG Image (*.jpg;*.jpeg)|*.jpg;*.jpeg". PNG stays first, so index 1 is still the default. To remember the choice I add a page field, saveFilterIndex, which starts at 1. It feeds sfd.FilterIndex and picks DefaultExt: ".jpg" when the index is 2, otherwise ".png". After OK it is updated from sfd.FilterIndex. A cancelled dialog leaves it alone, so a cancel does not change the next default. The field only lives as long as the page instance. MainWindow keeps one Painting instance and calls GetTimeAfter on it, so the memory probably lasts for the window's session, and I store nothing on disk. The folder is not something I need to remember myself: RestoreDirectory is not set on this dialog, so the system's usual last-folder behaviour still applies.

Some edge cases. Upper-case names such as "A.JPG" must still give JPEG, which is why I lower-case the extension with ToLowerInvariant. A name without an extension should not reach this code, because the dialog applies the default extension. If it did, GetExtension would return an empty string and the file would be PNG, the same as today. JPEG has no alpha channel. Generated results are probably opaque, but a transparent area would lose its transparency in a JPEG, while PNG keeps it. That is one more reason to leave PNG as the default. The success message "图片保存成功" and the Growl call stay as they are.

Two examples. First, a user accepts the default name "1700000000" with the PNG filter. Today that writes "1700000000.png" with PNG bytes, and afterwards it writes the same file through the same PngBitmapEncoder. Second, a user picks the JPEG entry and types "cat". Today that entry does not exist, and the only result is a PNG. Afterwards the dialog returns "cat.jpg", the helper sees ".jpg", and a JPEG at quality 95 is written. The next time Save is clicked, the dialog opens with the JPEG entry selected and ".jpg" as the default extension.

Comments that the new behaviour makes false need mending. The file header says ClickSave writes the image "to a PNG file the user picks". The comment in the using block says it encodes "as a single PNG frame". Both must now say that the format follows the chosen name. The comments on DefaultExt and Filter keep their meaning, so I keep them.

A test should pin down the helper's mapping. ".jpg", ".jpeg" and ".JPG" give a JpegBitmapEncoder with QualityLevel 95. ".png", a name without an extension and an unrelated extension such as ".bmp" give a PngBitmapEncoder. By hand I would check three things. A JPEG save opens in an image viewer as JPEG. A PNG save is byte-for-byte the same kind of file as before. And after one JPEG save, a second save on the same page offers JPEG first.

@@ -4,7 +4,8 @@
  * for each mode in styles1 and styles2, while resolution is shared, so switching tabs keeps each
  * mode's style. ClickInput checks the current mode's input, login, membership and the remaining
  * daily count before StartPainting posts the request through RequestApi.AiImage and shows the
- * returned image URL. ClickSave then writes the displayed image to a PNG file the user picks.
+ * returned image URL. ClickSave then writes the displayed image to a PNG or JPEG file the user
+ * picks; the format follows the extension of the chosen name, and the last choice is offered again.
  */
 using talbeno.Models;
 using talbeno.ViewModels;
@@ -49,6 +50,11 @@
         /// Set by a successful upload and empty until then, which blocks mode 1 in ClickInput.
         /// </summary>
         string imageUrl = "";
+        /// <summary>
+        /// Filter position last picked in the save dialog: 1 for PNG, 2 for JPEG. Kept for the
+        /// life of the page so the next save offers the same format first; a cancel leaves it.
+        /// </summary>
+        int saveFilterIndex = 1;
         public Painting()
         {
             InitializeComponent();
@@ -241,24 +247,45 @@
             string datetime = ((Int64)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds).ToString();
 
             sfd.FileName = datetime;
-            sfd.DefaultExt = ".png"; //默认扩展名
-            sfd.Filter = "PNG Image (*.png)|*.png";//定义文件类型，
+            sfd.DefaultExt = saveFilterIndex == 2 ? ".jpg" : ".png"; //默认扩展名
+            sfd.Filter = "PNG Image (*.png)|*.png|JPEG Image (*.jpg;*.jpeg)|*.jpg;*.jpeg";//定义文件类型，
+            sfd.FilterIndex = saveFilterIndex;
             var dialogResult = sfd.ShowDialog(); //显示对话框，等待用户选择
             if (dialogResult == System.Windows.Forms.DialogResult.OK)
             {
                 var filepath = sfd.FileName;
+                // Remembered so the next save opens with the same format selected.
+                saveFilterIndex = sfd.FilterIndex;
                 // OpenFile opens the chosen path for writing, and the using block closes it after
-                // the PNG is written.
+                // the image is written.
                 using (var fileStream = sfd.OpenFile())
                 {
-                    var encoder = new PngBitmapEncoder();
-                    // Encodes whatever resultImage currently shows as a single PNG frame.
+                    // The encoder follows the extension of the name actually returned, so the
+                    // bytes always match the file name.
+                    BitmapEncoder encoder = CreateImageEncoder(filepath);
+                    // Encodes whatever resultImage currently shows as a single frame.
                     encoder.Frames.Add(BitmapFrame.Create((BitmapSource)resultImage.Source));
                     encoder.Save(fileStream);
                 }
                 HandyControl.Controls.Growl.Info("图片保存成功");
             }
 
+        }
+        /// <summary>
+        /// Picks the encoder from the file's extension: .jpg and .jpeg, in any case, give JPEG;
+        /// anything else stays PNG as before.
+        /// </summary>
+        private static BitmapEncoder CreateImageEncoder(string filePath)
+        {
+            var extension = System.IO.Path.GetExtension(filePath).ToLowerInvariant();
+            if (extension == ".jpg" || extension == ".jpeg")
+            {
+                var jpegEncoder = new JpegBitmapEncoder();
+                // The default quality of 85 is visibly lossy on detailed artwork.
+                jpegEncoder.QualityLevel = 95;
+                return jpegEncoder;
+            }
+            return new PngBitmapEncoder();
         }
         /// <summary>
         /// Returns -1 when the path does not exist.
